A live event carries its start and end time, but it cannot say whether it is running. Screens have to do the arithmetic themselves, which goes wrong once the end has passed or when an event has no time window. Let callers ask an event, for a given unix time, whether it is open, whether it has ended and how many seconds remain. Existing behaviour stays as it is.

The event stores startTime and endTime as plain ints and, apart from getFlurryEventId turning startTime into a date, offers nothing that interprets them. The one place that knows which events have a window at all is the condition in parseJSON, which reads the two times only when isDaily or isToken holds. For anything else they keep their prior values, 0 on a new object. That knowledge is locked inside the parser, so a caller comparing the clock with endTime has to know the rule too, or it will take an event without a window for one that finished long ago.

The introduction screen already does its own sum: it subtracts the current time from data.endTime and casts the result to uint for its counter. Take a token event with startTime 1000 and endTime 4600. At 4000 that gives 600, which is right. At 4610 the difference is -10, and the cast, in C#'s usual unchecked mode, turns it into 4294967286 seconds. With the new members, secondsLeftAt gives 600 at 4000 and 0 at 4610, while isOpenAt is true for the first and false for the second.

I want the rule about who has a window stated once, so I give it a name, hasTimeWindow, and let parseJSON use it in place of its own condition. The test is the same, so parsing reads the same fields for the same events. The alternative is to treat an endTime of 0 as having no window, but that leans on a leftover default instead of the event type, which is what the parser goes by. I also pass the time in instead of reading the clock inside the event. That way one screen can ask several questions about the same instant, and a test can choose its moment. The parameter is a long, so both int and uint timestamps are accepted without a cast, and the subtraction cannot wrap for ordinary unix times. The remaining time comes back as uint, because that is what the countdown is handed today.

The boundaries need a decision. I count the start second as inside the window and the end second as outside, so at exactly 4600 the event has ended, is not open and has 0 seconds left, and the three answers agree. Before the start, say at 500, it is neither open nor ended, and the remaining time is 4100, since it always counts to the end. That matches the sum the introduction screen makes. An event without a window is always open, never ended, and reports 0 seconds, so callers that show a countdown should check hasTimeWindow first.

A test should pin the token event at 500, 1000, 4599, 4600 and 4610, and a "level" event at any time with both of its times left at 0. Parsing a token event should still fill both times. The introduction screen keeps its own subtraction until it is moved over separately; nothing it relies on changes here.

@@ -91,7 +91,7 @@
 
 		// Only daily and token events read a time window; other events keep startTime and endTime
 		// at their prior values, which is 0 on a new object.
-		if(liveEvent.isDaily || liveEvent.isToken) {
+		if(liveEvent.hasTimeWindow) {
 			liveEvent.startTime			= int.Parse((string)json["startTime"]);
 			liveEvent.endTime			= int.Parse((string)json["endTime"]);
 		}
@@ -131,4 +131,30 @@
 	{
 		get { return eventType == "token"; }
 	}
+
+	// Daily and token events run in a time window; startTime and endTime say nothing about others.
+	public bool hasTimeWindow
+	{
+		get { return isDaily || isToken; }
+	}
+
+	// The methods below take unix seconds, like startTime and endTime. The start second belongs to
+	// the window, the end second does not. An event without a window is always open.
+	public bool isOpenAt(long unixTime) {
+		if (!hasTimeWindow)
+			return true;
+		return unixTime >= startTime && !hasEndedAt(unixTime);
+	}
+
+	public bool hasEndedAt(long unixTime) {
+		return hasTimeWindow && unixTime >= endTime;
+	}
+
+	// Counts to endTime even before the event has started; 0 once it has ended and 0 for an event
+	// without a window.
+	public uint secondsLeftAt(long unixTime) {
+		if (!hasTimeWindow || hasEndedAt(unixTime))
+			return 0;
+		return (uint)(endTime - unixTime);
+	}
 }
